Assigning products to a modifier always treats the supplied codes as the complete list. To attach one more product, a caller has to know and resend every product already assigned, and any code left out is silently unassigned. Taking a single product off has the same problem in reverse.

Let a caller choose, per request, to replace the whole list, only add the given products, or only take the given products off. Requests that say nothing about this must keep replacing the list as they do now. A choice outside those three should be refused with an error before any assignment changes.

The command carries a `ModifierCode` and a set of `ProductCodes`, and the handler reads those codes as the full desired state. It loads the products assigned to the modifier, puts every assigned product whose code was not requested into `deletedItems`, and puts every requested code not yet assigned into `addedItems`. That is right for a form that shows the whole list and saves it. It is awkward for a caller that knows only about the one product it wants to attach or detach.

Take a modifier that has products 10, 11 and 12, and a request with codes 12 and 13. Today `addedItems` yields 13 and `deletedItems` yields 10 and 11, so the modifier ends with 12 and 13. A caller who only meant to attach 13 loses two assignments. The workaround is to fetch the list, merge it and send it back, but if someone else assigns a product between the fetch and the save, that product is missing from the merged list and gets unassigned. The handler already holds the current assignments when it decides, so it is the better place to work out a partial change.

I want three modes on the command: `Replace`, `Add` and `Remove`. A single boolean for keeping existing products would cover adding but not taking off, and two booleans would allow combinations with no clear meaning. An enum states one intent per request. Separate commands for adding and removing would be another route, but they would repeat the same load and comparison for what is really a different choice of the two sets.

`Replace` has to be the zero value. A caller that builds the command without setting `Mode` then gets it automatically, and a request body that omits the property probably binds to it as well. In that mode both predicates give the same sets as now, so for the example above 13 is still inserted and 10 and 11 are still deleted. I give the members explicit numbers and a comment, because reordering them later would quietly change what an unset mode means.

With the same assignments and the same codes, `Add` leaves `deletedItems` empty and still yields 13 for insertion, so the modifier ends with 10, 11, 12 and 13. `Remove` selects the assigned products that were requested, which is only 12, and yields nothing to insert, leaving 10 and 11. Code 13 is simply ignored there, because the deletions are drawn from the loaded products and not from the request. For the same reason a code repeated in a `Remove` request selects its product only once.

An enum can hold a number that has no member, such as 7 sent as a raw integer. Letting that fall through to some default would either delete things nobody asked for or do nothing without saying so. The `switch` that picks `deletedItems` is evaluated as soon as it is reached, even though the queries it returns are deferred, so its last arm throws `ArgumentOutOfRangeException` before the insert loop starts. The two sets stay deferred queries, so the existing remark about that remains true. The remark about an empty `ProductCodes` does not: it clears everything only under `Replace` and changes nothing in the other two modes, so it needs rewording. The opening description of the file also has to cover all three behaviours. Repeated unassigned codes are still inserted once per repeat under `Replace` and `Add`; I leave that alone because it is a separate question.

Tests should pin the 10, 11, 12 example in each mode, with an unset mode giving the `Replace` outcome. An empty `ProductCodes` is worth checking in all three, since it clears the modifier in one and must leave it untouched in the others. A last case should send an undefined mode and assert both the exception and that neither an insert nor a delete was called.

@@ -1,8 +1,9 @@
 /*
- * Makes a modifier's product assignments match the codes in the command. The handler loads the
- * products currently assigned to the modifier. It works out which requested codes are not yet
- * assigned and which assigned products were not requested, then inserts the first set and deletes
- * the second.
+ * Changes a modifier's product assignments according to the codes and the mode in the command. The
+ * handler loads the products currently assigned to the modifier. In Replace mode, the default, it
+ * makes the assignments match the codes: it inserts the requested codes that are not yet assigned
+ * and deletes the assigned products that were not requested. Add mode only does the inserts. Remove
+ * mode only deletes, and it deletes the assigned products that were requested.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -13,11 +14,26 @@
 
 namespace RENNOTIA.Valtelix.Application.Features.WareHouse.Modifier.Commands;
 
+// Replace must stay the zero value: a command that does not set a mode gets it.
+public enum ModifierProductAssignmentMode
+{
+    // The modifier ends up with exactly the given products.
+    Replace = 0,
+
+    // The given products are assigned and every other assignment is kept.
+    Add = 1,
+
+    // The given products are unassigned and every other assignment is kept.
+    Remove = 2
+}
+
 public class AssignProductToModifierCommand : IRequest<BaseCommandResponse<bool>>
 {
     public short ModifierCode { get; set; }
 
     public IEnumerable<long> ProductCodes { get; set; }
+
+    public ModifierProductAssignmentMode Mode { get; set; } = ModifierProductAssignmentMode.Replace;
 }
 
 internal sealed class AssignProductToModifierCommandHandler : IRequestHandler<AssignProductToModifierCommand, BaseCommandResponse<bool>>
@@ -38,12 +54,21 @@
         var products = (await unitOfWork.ProductRepository.GetAllByModifierAsync(request.ModifierCode)).Result;
 
         // Both sets are deferred LINQ queries, evaluated only when the loops below enumerate them.
-        var deletedItems = products.Where(x => request.ProductCodes.Any(y => y == x.Code).Not());
+        // The mode itself is checked here, so an unknown one fails before anything is changed.
+        var deletedItems = request.Mode switch
+        {
+            ModifierProductAssignmentMode.Replace => products.Where(x => request.ProductCodes.Any(y => y == x.Code).Not()),
+            ModifierProductAssignmentMode.Add => products.Where(x => false),
+            ModifierProductAssignmentMode.Remove => products.Where(x => request.ProductCodes.Any(y => y == x.Code)),
+            _ => throw new ArgumentOutOfRangeException(nameof(request), request.Mode, "Unknown assignment mode.")
+        };
 
-        var addedItems = request.ProductCodes.Where(x => products.Any(y => y.Code == x).Not());
+        var addedItems = request.ProductCodes.Where(x =>
+            request.Mode != ModifierProductAssignmentMode.Remove && products.Any(y => y.Code == x).Not());
 
-        // Inserts run before deletes. A code repeated in ProductCodes that is not yet assigned is
-        // inserted once per repeat. An empty ProductCodes removes every current assignment.
+        // Inserts run before deletes. Outside Remove mode, a code repeated in ProductCodes that is
+        // not yet assigned is inserted once per repeat. An empty ProductCodes removes every current
+        // assignment in Replace mode and changes nothing in the other modes.
         foreach (var p in addedItems)
         {
             await unitOfWork.ProductRepository.InsertModifierAsync(request.ModifierCode, p);
